The bull list on the birth ID screen goes empty when a valid birth ID is typed in a slightly different form. A participant code in lower case finds nothing, and neither does a sequence number with leading zeros, such as 0012 for 12. Both should find the same bulls as the usual form, so that users do not conclude the bull is missing from the herd. Input already in the usual form must give the same results as today.

BirthIDFilter copies the typed parts straight into the pattern, so the pattern only fits birth IDs written exactly the way the user typed them. With no participant code, the pattern accepts only capitals or whitespace, and with no sequence number it wants a first digit from 1 to 9. The list therefore starts out with capital codes and unpadded numbers, and typing the same ID in another form empties it. The activity calls FilterBulls and checks whether Bulls is empty, so a user probably reads this as the herd not having that bull.

For the code, "abcd" gives a pattern starting "^abcd" today, which cannot match "ABCD-12-34". Upper-casing it gives "^ABCD", which does. I use the invariant culture because the accepted letters are plain A to Z, and a device set to Turkish would otherwise turn "i" into a dotted capital. An alternative is to make the whole regex ignore case, but BirthIDFilter is public and its string would still be wrong for anyone else building a regex from it. Upper-casing these letters leaves the length alone, so the length check that follows still holds.

For the sequence number, "0012" ends the pattern with "-0012$" today, so a bull numbered 12 is missed. I separate the leading zeros from the digits that matter and let the pattern accept any number of zeros before them, giving "-0*12$". Simply dropping the zeros would be shorter, but it would stop matching an ID that happens to be stored as 0012, which typing 0012 finds today. The optional zeros appear only when the user types some, so "12" still gives "-12[0-9]{0,2}$" exactly as now.

The room left for further digits should depend on everything typed, zeros included. Someone who enters four characters, "0012", has finished a padded number and means 12, not 120 or 1299. With "012" there is one place left, so the end becomes "-0*12[0-9]{0,1}$", and 12 and 123 both match. When only zeros are typed there is nothing to narrow by yet, so the part behaves like an empty one with optional zeros in front: "0" gives "-0*[1-9][0-9]{0,3}$" and the list stays populated while the user carries on typing. The one loss is a number consisting solely of zeros, which the empty filter rejects already. A null sequence number has to keep working, so it is treated as empty before trimming.

Tests should pin down that "abcd" and "ABCD" give the same filter, that "0012" matches 12 but not 120, that "012" matches 12 and 123, and that "0" and "0000" still match 34. They should also hold the exact pattern endings for an empty sequence number, "12" and "1234", since those must not move. I would also check an ID stored as 0012 against the typed "0012", to keep the existing match.

@@ -67,7 +67,9 @@
                 var filter = @"^((?=[^AEIOUSZ])[A-Z\s]){3,4}";
                 if (!string.IsNullOrEmpty(BirthIDParticipantCode))
                 {
-                    filter = "^" + BirthIDParticipantCode;
+                    // Participant codes are held in capitals, so a code typed in lower case is
+                    // raised to match, e.g. "abcd" gives "^ABCD".
+                    filter = "^" + BirthIDParticipantCode.ToUpperInvariant();
 
                     if(BirthIDParticipantCode.Length < 4)
                     {
@@ -87,16 +89,29 @@
                     filter += "[0-9]";
                 }
 
-                filter += "-" + BirthIDSequenceNumber;
-                if (string.IsNullOrEmpty(BirthIDSequenceNumber))
+                filter += "-";
+
+                // Sequence numbers are normally held without leading zeros, so any that are typed
+                // become optional, e.g. "0012" gives "-0*12$", which matches 12 as well as 0012.
+                var typedSequenceNumber = BirthIDSequenceNumber ?? string.Empty;
+                var significantDigits = typedSequenceNumber.TrimStart('0');
+                if (significantDigits.Length < typedSequenceNumber.Length)
                 {
+                    filter += "0*";
+                }
+
+                filter += significantDigits;
+                if (string.IsNullOrEmpty(significantDigits))
+                {
+                    // Nothing typed yet, or only zeros, so any sequence number will do.
                     filter += "[1-9][0-9]{0,3}";
                 }
-                else if (BirthIDSequenceNumber.Length < 4)
+                else if (typedSequenceNumber.Length < 4)
                 {
                     // Treats the typed digits as a prefix of up to four digits, e.g. "12" gives
-                    // "-12[0-9]{0,2}$", which matches 12, 120 or 1299.
-                    filter += "[0-9]{0," + (4 - BirthIDSequenceNumber.Length) + "}";
+                    // "-12[0-9]{0,2}$", which matches 12, 120 or 1299. Typed zeros count towards
+                    // the four, so "012" leaves room for one more digit.
+                    filter += "[0-9]{0," + (4 - typedSequenceNumber.Length) + "}";
                 }
 
                 filter += "$";
